The layer detail page has a route collection for its map, but nothing on the page ever fills it. A route-based layer, such as a walk or ski track, shows its length and duration here, yet the user cannot see where the route goes until they open the full map. The detail page should draw the layer's route when it appears and frame the map around it. The page also needs a way to know whether a route is shown, so it can hide the map area for layers without one. A route that cannot be loaded should not interrupt the page.

The view model already exposes `Polylines` as an observable collection and a `MoveToRegionRequest` for the map control. It also has a private `AddRoute` method. That method asks `MapHelper.GetRoute` for the lines behind `Layer.RouteJsonUrl`, clears `Polylines` on the main thread and adds each returned line on the main thread. Nothing in the class calls `AddRoute`, and nothing moves the map. The collection therefore stays empty, and the detail page probably shows an empty map, or a map at its default position, for every layer. That includes layers whose `DurationAndLengthAvailable` flag is true because they have a route length and a duration.

The gap is the trigger and the framing, not the fetching. `AddRoute` already does the hard part, so I want to call it from the page lifecycle, let the page know whether anything was drawn, and centre the map on what was drawn.

`OnAppearing` is the natural place. It clears `IsBusy`, rebuilds the HTML description and builds previews only when `PreviewBindables` is null or empty, so coming back to the page does not rebuild them. I follow the same rule for the route and load it only when `Polylines` has no entries. I run it after `SetLocationPreviewsAsync`, because that method can replace `Layer` with a fuller download. Reading `RouteJsonUrl` after that step means I use the freshest layer. Awaiting the preview build first costs nothing extra, because `OnAppearing` already awaits it. Starting the route fetch in parallel would race with that `Layer` replacement.

For the page's visibility decision I add a bindable `ShowRoute` boolean next to the other display flags, using the same `SetPropertyValue` pattern. It is true only when at least one line is in `Polylines` after loading. I considered reusing `DurationAndLengthAvailable`, but that flag describes the layer's metadata, not whether a route file exists or could be fetched. A layer may have a length and duration and still have no route URL, or the fetch may fail. Binding the map's visibility to the metadata would show an empty map in exactly those cases.

Failure handling needs a decision. `AddRoute` has no error handling of its own, and `MapHelper.GetRoute` probably goes to the network. If I call it bare from `OnAppearing`, an exception would escape the lifecycle method. The other flows in this class either show a translated dialog or only track the error. The route here is a preview, and the page is fully usable without it. I follow the example of `SetLocationPreviewsAsync`, which only tracks generic exceptions: I call `Crashes.TrackError` with the layer id, as the handlers in `DownloadLayer` and `LoadMap` do, set `ShowRoute` to false, and show no dialog. A dialog on every open of a route layer while offline would be noisy, and the user would get nothing from it.

I put this in a small wrapper, `LoadRouteAsync`, instead of adding a try block to `AddRoute`. That keeps `AddRoute` as a plain "fetch and draw" step that a future caller, such as a refresh after download, can reuse under a different error policy. The wrapper also returns early when `Layer?.RouteJsonUrl` is null or whitespace. There is no point asking the helper to resolve an empty URL, and without this check a layer without a route would make a network call or throw on every appearance. I expect `RouteJsonUrl` to be a string, since it is passed straight into the route helper, but that still has to be checked when compiling.

Inside `AddRoute`, the existing order stays: fetch, clear the collection on the main thread, then check for null. The comment above it says clearing before the null check means a missing route leaves no stale lines, and that remains true. I add two things. In the null branch, `ShowRoute` becomes false before returning. After the loop adds each route, `ShowRoute` is set from whether `Polylines` holds anything. An empty but non-null result thus also ends up false. When it is true, the map is moved on the main thread, since the request drives a control.

For the framing I add `MoveToRoute`. It flattens the `Positions` of every polyline, takes the minimum and maximum latitude and longitude, and builds a `MapSpan` around the midpoint. It then sends that span through `MoveToRegionRequest.MoveToRegion` without animation, because the page has only just appeared and an animated fly-in would look like a glitch. I build the span from a centre and degree extents instead of relying on a bounds helper. The `MapSpan` constructor with centre, latitude degrees and longitude degrees is the simplest form in the maps library the file already imports, so no new import is needed. `Math`, `Min`, `Max` and `SelectMany` come from `System` and LINQ, which are already in use.

Two constants control the span. A margin factor of 1.2 keeps the route's ends off the very edge of the map. A minimum extent of 0.005 degrees covers routes whose points share a latitude or a longitude, and a single-point route. Without the floor, a perfectly east-west route would produce a latitude span of zero, and the map would either reject it or zoom in as far as it can. The floor applies to each axis on its own, so a long east-west route keeps its real longitude span and only its latitude span is raised.

Two examples with values. Today, a route layer with a route URL whose file holds one line from (52.0, 4.0) to (52.1, 4.2) shows no lines and no framing, because `AddRoute` is never called. With the new lines, `OnAppearing` finds `Polylines` empty and loads the route. One polyline is added and `ShowRoute` becomes true. The map centres on (52.05, 4.1) with a latitude span of 0.1 × 1.2 = 0.12 and a longitude span of 0.2 × 1.2 = 0.24. The second example is a line whose points all sit at (46.5, 7.9). It gives zero raw spans on both axes, so both become 0.005 around that point.

A layer with no route URL gets `ShowRoute` false and no helper call. A layer whose route fetch throws gets one tracked error with its `LayerId` and `ShowRoute` false, and `IsBusy` is unaffected because the route load never touches it. When the page appears a second time with lines already present, `Polylines.Any()` is true and nothing is fetched again. That mirrors the preview rule, and the comment above it in `OnAppearing` has to say so.

Some things stay out on purpose. `DeleteLayer` and `DownloadLayer` can replace `Layer`, but they keep the same id. The route file is probably the same either way, so I do not reload lines there. `LoadMap` hands the layer to the shared map, which draws its own route, so that path does not need to change. I do not touch `DurationAndLengthAvailable` either, because the page may still want to show length and duration text when the drawing fails.

Callers outside this class are not affected. The app registers `LayerDetailPage` against this view model through the view factory, and the page holds a reference to it. Neither relies on anything I change. The new `ShowRoute` property is additive, and the page can bind to it whenever it wants to hide the map. Until then, the only visible difference is that route layers now show their lines and open framed on them.

A test should pin down a few things. A layer with a null or blank `RouteJsonUrl` leaves `Polylines` empty and `ShowRoute` false without calling the helper. A helper result of null, or of an empty sequence, leaves `ShowRoute` false. Two known points give the centre and the 1.2-scaled spans computed above. A single point gives the 0.005 floor on both axes. A thrown helper exception is swallowed, tracked, and leaves `ShowRoute` false. Calling `OnAppearing` twice fetches the route only once. The `MapHelper` and `Crashes` calls are static, so the last cases may need an integration-style test, or a seam for the route source, to run without a network.

@@ -68,6 +68,13 @@
     private bool displayTime;
     private MapType _currentMapType;
     private bool durationAndLengthAvailable;
+    private bool showRoute;
+    /// <summary>
+    /// The route framing enlarges the route's extent by this factor so its ends are not drawn on
+    /// the map edge, and never uses less than the minimum span on either axis.
+    /// </summary>
+    private const double RouteSpanMargin = 1.2;
+    private const double MinimumRouteSpanDegrees = 0.005;
     private IAsyncDelegateCommand? opionsMenuCommand = null;
     public IAsyncDelegateCommand PopModalCommand { get; set; }
     public Command LoadMapLayerCommand { get; set; }
@@ -135,6 +142,16 @@
     {
         get => durationAndLengthAvailable;
         set => SetPropertyValue(ref durationAndLengthAvailable, value);
+    }
+
+    /// <summary>
+    /// True when at least one route line is drawn on the detail map; false for layers without a
+    /// route or when the route could not be loaded.
+    /// </summary>
+    public bool ShowRoute
+    {
+        get => showRoute;
+        set => SetPropertyValue(ref showRoute, value);
     }
 
     private Layer? layer;
@@ -491,12 +508,15 @@
     {
         await base.OnAppearing();
 
-        // Clearing IsBusy here enables the download command. Previews load only when none exist
-        // yet (null or empty), so returning to the page does not rebuild them.
+        // Clearing IsBusy here enables the download command. Previews and the route load only
+        // when none exist yet, so returning to the page does not rebuild them. The route is read
+        // after the previews because building them may replace Layer with a fuller download.
         IsBusy = false;
         SetHtmlStyle();
         if (PreviewBindables?.Any() != true)
             await SetLocationPreviewsAsync();
+        if (!Polylines.Any())
+            await LoadRouteAsync();
     }
 
     private async Task SetLocationPreviewsAsync()
@@ -532,6 +552,31 @@
 
         ShowPreviewBindables = !Layer.IsGame && !Layer.IsArGame && newPreviews?.Any() == true;
         PreviewBindables = newPreviews;
+    }
+
+    private async Task LoadRouteAsync()
+    {
+        // The route is an optional preview: a layer without a route URL shows no lines, and a
+        // failed lookup is only tracked so the rest of the page stays usable.
+        if (string.IsNullOrWhiteSpace(Layer?.RouteJsonUrl))
+        {
+            ShowRoute = false;
+            return;
+        }
+
+        try
+        {
+            await AddRoute();
+        }
+        catch (Exception e)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                {"LayerId", Layer?.Id!}
+            };
+            Crashes.TrackError(e, properties);
+            ShowRoute = false;
+        }
     }
 
     private IEnumerable<PoiBindable> GetPreviewBindables()
@@ -700,16 +745,44 @@
     private async Task AddRoute()
     {
         // Existing polylines are cleared before the null check, so a missing route still leaves no
-        // stale lines. Each route is then added on the main thread.
+        // stale lines. Each route is then added on the main thread, and the map is framed on the
+        // drawn lines when there are any.
         var routes = await MapHelper.GetRoute(Layer!.RouteJsonUrl);
         
         await MainThread.InvokeOnMainThreadAsync(() => Polylines.Clear());
         
         if (routes == null)
+        {
+            ShowRoute = false;
             return;
+        }
         
         foreach (var route in routes)
             await MainThread.InvokeOnMainThreadAsync(() => Polylines.Add(route));
+
+        ShowRoute = Polylines.Any();
+        if (ShowRoute)
+            await MainThread.InvokeOnMainThreadAsync(() => MoveToRoute(Polylines));
+    }
+
+    private void MoveToRoute(IEnumerable<Polyline> routes)
+    {
+        // Centres the map on the extent of every point of every route line. A route whose points
+        // share a latitude or longitude, or a single point, still gets the minimum span.
+        var positions = routes.SelectMany(r => r.Positions).ToList();
+        if (!positions.Any())
+            return;
+
+        var minLatitude = positions.Min(p => p.Latitude);
+        var maxLatitude = positions.Max(p => p.Latitude);
+        var minLongitude = positions.Min(p => p.Longitude);
+        var maxLongitude = positions.Max(p => p.Longitude);
+
+        var center = new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+        var latitudeDegrees = Math.Max((maxLatitude - minLatitude) * RouteSpanMargin, MinimumRouteSpanDegrees);
+        var longitudeDegrees = Math.Max((maxLongitude - minLongitude) * RouteSpanMargin, MinimumRouteSpanDegrees);
+
+        MoveToRegionRequest.MoveToRegion(new MapSpan(center, latitudeDegrees, longitudeDegrees), false);
     }
 
     private async Task ShareOptions()
